The order step popup model offers the created and updated timestamps of a step only as two separate texts, so anyone looking for slow steps has to subtract dates in their head. Offer the time between the two as well, as a readable text and as a value that sorts by length. Where a timestamp is missing, or the update lies before the creation, show nothing rather than a misleading figure. Existing texts stay as they are.

Created and Updated each read their timestamp from StepBase and immediately turn it into text with the pattern yyyy.MM.dd HH:mm:ss. That is good for reading a moment, but the distance between the two moments is lost. A step created at 2024.03.04 08:00:00 and updated at 2024.03.05 10:15:30 gives exactly those two strings today, and the user has to work out that a bit more than a day lies between them.

The wrapper is the right place for this, because it already holds the step and already owns the display format of both timestamps. Parsing the two strings back into dates in a view would tie that view to the pattern and drop any fraction of a second. Subtracting the underlying nullable values directly avoids both problems. I call the result elapsed time rather than processing time, since all it really says is how far the last update lies from the creation; whether that equals work on the machine is not something these two fields can tell.

One text property is not quite enough. The popup model is built as a list, one wrapper per step, so sorting by this figure is an obvious wish, and text sorts badly here: "10d 00:00:00" comes before "2d 00:00:00". I therefore expose Elapsed as a nullable TimeSpan and build the text ElapsedTime from it. That makes Elapsed the one property besides StepBase itself that is neither string nor bool, so the comment at the top has to say so. TimeSpan also needs the System namespace, which I import explicitly instead of relying on project settings.

The missing cases mostly fall out of nullable arithmetic. If the step is null, or either timestamp is, the subtraction yields null, and the comparison with TimeSpan.Zero is then false, so Elapsed is null and the text is "". An update earlier than the creation fails the same comparison and also ends up empty; a negative figure would only suggest a precision the data does not have. Equal timestamps pass and give "00:00:00", which is a truthful answer. The subtraction does not convert between time zones, so it assumes both values are recorded on the same clock, which is probably so for two fields of one record.

For the text, a plain hh pattern would silently drop whole days, because it prints only the hours component. The example above would read 02:15:30, which is badly wrong. So spans of a day or more get a day count in front and become "1d 02:15:30", while a step updated 45 minutes after creation reads "00:45:00". Fractions of a second are cut off, in keeping with the timestamps, which also stop at seconds.

Nothing existing changes its result, and the constructor call that fills the list of steps keeps working as it is. A view still has to bind the new properties; if one generates its columns automatically, two more would appear, which is worth checking. Tests should pin down the day-crossing example, a span under a day, equal timestamps, each timestamp missing in turn, a null step, and an update before the creation.

@@ -1,9 +1,11 @@
 /*
  * Read-only display wrapper around one OrderStep. Each property reads StepBase on every access and
- * turns its value into a string or bool for binding. When StepBase is null, properties fall back
- * to defaults instead of throwing. The class raises no change notifications, so a view is not told
- * when StepBase is replaced.
+ * turns its value into a string or bool for binding. The exception is Elapsed, which stays a
+ * TimeSpan so that a view can sort by it. When StepBase is null, properties fall back to defaults
+ * instead of throwing. The class raises no change notifications, so a view is not told when
+ * StepBase is replaced.
  */
+using System;
 using AnalyseTool.DataBase.Query.Objects;
 using System.Runtime.CompilerServices;
 
@@ -39,6 +41,22 @@
         public string            Created         => StepBase?.Created?.ToString("yyyy.MM.dd HH:mm:ss")   ?? "";
         public string            Updated         => StepBase?.Updated?.ToString("yyyy.MM.dd HH:mm:ss")   ?? "";
         /// <summary>
+        /// Time between Created and Updated. Null when either timestamp is missing or when the
+        /// update lies before the creation.
+        /// </summary>
+        public TimeSpan?         Elapsed
+        {
+            get
+            {
+                TimeSpan? span = StepBase?.Updated - StepBase?.Created;
+                return span >= TimeSpan.Zero ? span : null;
+            }
+        }
+        /// <summary>
+        /// Elapsed as text, or "" when there is no usable time span.
+        /// </summary>
+        public string            ElapsedTime     => FormatElapsed(Elapsed);
+        /// <summary>
         /// Without a step, the step counts as not optional.
         /// </summary>
         public bool              IsVirtual       => StepBase?.IsOptionalStep                             ?? false;
@@ -51,5 +69,20 @@
         /// Falls back to "" rather than "0", unlike the quantity properties.
         /// </summary>
         public string    StepIndex { get => StepBase?.StepIndex.ToString()   ?? ""; }
+
+        /// <summary>
+        /// Puts the day count in front only when a full day is reached, because hh alone would
+        /// drop whole days. Fractions of a second are cut off.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan? elapsed)
+        {
+            if (!elapsed.HasValue)
+                return "";
+
+            TimeSpan value = elapsed.Value;
+            return value.Days > 0
+                ? value.ToString(@"d\d\ hh\:mm\:ss")
+                : value.ToString(@"hh\:mm\:ss");
+        }
     }
 }
